The energy popup only says when the next energy point arrives, so players cannot tell how long a free full refill would take before spending diamonds. Show the time until energy is full as well, with waits of an hour or more reading correctly in hours.

While energy is below the maximum, UpdateCost writes one countdown into txtTimer: the missing fraction of the current point, times minsPerEnergy, times 60. That answers when the next point arrives. It does not say how long the whole refill takes, which is the figure a player needs when weighing diamonds against waiting. The inputs are already in this branch: maxEnergy, currentEnergy and minsPerEnergy.

The current formatting cannot simply be reused for the longer wait. It writes a literal "00:" for hours and puts every whole minute in the second field, so 91 minutes would read 00:91:00. A full refill can easily pass an hour, so I want one small formatter that splits seconds into hours, minutes and seconds, used by both countdowns. Copying the padding expressions for a second value would leave two versions to keep in step. I put the second countdown on its own line in txtTimer, because a separate Text field would need wiring outside this class.

Take energy 7.25, a maximum of 30 and 4 minutes per energy. Today the text is "Next energy in: 00:03:00" and nothing more. With the change that line still reads 00:03:00, and below it "Full energy in:" shows 22.75 times 4 times 60, which is 5460 seconds, or 01:31:00. The next-point text differs from today only if that wait reaches an hour, which needs minsPerEnergy above 60; 75 minutes then reads 01:15:00 instead of 00:75:00.

At exactly 7 energy the next-point countdown shows 00:00:00, as it does now, while the full countdown shows the real remaining 01:32:00. I leave the first calculation alone. Both values are rounded up separately, so float error could put them a second apart, which is harmless here. A test should pin 180, 3599, 3600 and 5460 seconds through the formatter, and check that the full-energy message is unchanged. Whether the label has room for two lines still has to be checked in the scene.

@@ -38,11 +38,13 @@
         if (ConfigManager.currentEnergy < ConfigManager.maxEnergy) {
             // Seconds until the next whole energy point: the fraction missing times minutes per
             // energy times 60. For example, with energy 7.25 and 4 minutes per energy, 0.75 × 4 ×
-            // 60 = 180 seconds, shown as 00:03:00; the hours field is always 00.
+            // 60 = 180 seconds, shown as 00:03:00.
             int _sec = Mathf.CeilToInt((Mathf.Ceil(ConfigManager.currentEnergy) - ConfigManager.currentEnergy) * ConfigManager.minsPerEnergy * 60);
-            int _min = _sec / 60;
-            _sec = _sec - (_min * 60);
-            txtTimer.text = "Next energy in: <color=yellow>00:" + (_min < 10 ? "0" : string.Empty) + _min + ":" + (_sec < 10 ? "0" : string.Empty) + _sec + "</color>";
+            // Seconds until all missing energy is back. In the same example with a maximum of 30,
+            // 22.75 × 4 × 60 = 5460 seconds, shown as 01:31:00.
+            int _secFull = Mathf.CeilToInt((ConfigManager.maxEnergy - ConfigManager.currentEnergy) * ConfigManager.minsPerEnergy * 60);
+            txtTimer.text = "Next energy in: <color=yellow>" + formatTime(_sec) + "</color>\n" +
+                "Full energy in: <color=yellow>" + formatTime(_secFull) + "</color>";
             btnYes.interactable = true;
         } else {
             txtTimer.text = "<color=yellow>Energy is full.</color>";
@@ -90,4 +92,14 @@
             GUIManager.instance.formDiamond.Open();
         }
     }
+
+    /// <summary>
+    /// Formats a number of seconds as HH:MM:SS.
+    /// </summary>
+    private static string formatTime(int _totalSec) {
+        int _hour = _totalSec / 3600;
+        int _min = (_totalSec % 3600) / 60;
+        int _sec = _totalSec % 60;
+        return _hour.ToString("00") + ":" + _min.ToString("00") + ":" + _sec.ToString("00");
+    }
 }
